The two switches that control whether automatic field activation jumps into the script, and whether the dialog moves on to the next field by itself, can only be set and left set. An extension that needs either one for a single operation has to remember the old value and put it back by hand, even when an exception occurs or another piece of code is doing the same. Please let extensions apply either switch for a limited stretch of work, with the previous value returning reliably afterwards. Setting the switches directly must keep working exactly as today.

ScriptingUpdate and the flag that suppresses the automatic move to the next field are both plain public auto-properties. Whatever is assigned stays until somebody assigns something else, and neither property keeps any record of what it held before. That is fine for an extension that wants one fixed setting for its whole life. It is awkward for the more delicate case, where code fills a few fields, wants the dialog to hold still meanwhile, and then wants the normal behaviour back. I know that BaseIcValidation derives from this class, so anything offered here reaches validation code built on it.

The hand-written version of that goes wrong in two ways. Say the suppression flag is false, a method sets it to true, and the work throws before the line that sets it back: the flag stays true, and the dialog probably stops advancing from then on. The second case is nesting. An outer method sets the flag to true and calls a helper that also sets it to true and then to false when it finishes. The rest of the outer method now runs with false, although it asked for suppression. The first comes from a reset that is skipped, the second from resetting to an assumed value instead of the one that was there.

What I want is a scope: a method that reads the current value, applies the temporary one and returns an IDisposable that puts the old value back. With a using statement, the first example ends at false even when the work throws. In the second, the helper's scope remembers true and restores true, so the outer work keeps its suppression, and only the outer scope returns the flag to false. C# callers already know this pattern, and System is imported here, so IDisposable and Action need nothing further.

I considered a counter behind the suppression flag, with the getter answering true while any scope is open. That would tolerate scopes closed out of order, but it would change what the property means: someone assigning false inside a scope would read true back. The existing properties have callers I have to respect, so I prefer to leave them as they are and build only on their getters and setters. The price is that scopes must be closed in reverse order of opening, which using guarantees, and that a direct assignment made inside a scope is overwritten when it ends. The method comments should say the latter.

The two entry points are not quite symmetrical. For suppression the only temporary need is to switch it on, so SuspendActivateNextField takes no argument and applies true. ScriptingUpdate is described as deciding whether the script is entered, and either answer can be wanted for a while, so UseScriptingUpdate takes the value. Both share one small private nested class, FlagScope, which receives the current value, the temporary value and a delegate that assigns the property. Neither property is virtual, so the delegate always reaches the same storage that callers read.

Disposing twice deserves care. If a scope wrote its remembered value again on a second Dispose, it could undo a setting made in the meantime. FlagScope therefore drops its delegate on the first call and does nothing afterwards. I make no attempt at thread safety: the flags themselves have none, and field handling in a dialog probably happens on one thread. The class summary speaks only of hooks, so it should mention the scopes too.

Tests should pin down that the suppression flag goes from false to true and back to false around a scope, including when the body throws; that an inner scope leaves it true for the outer one; that UseScriptingUpdate(false) on a flag holding true gives false inside and true afterwards; and that a second Dispose leaves a later direct assignment alone. A plain check that both properties still start at false and keep whatever is assigned covers existing callers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds the closing, datapool-list, field-activation and key hooks to the base defaults; every
-    /// hook here is empty, so a subclass overrides only what it needs.
+    /// hook here is empty, so a subclass overrides only what it needs. The two field-activation flags
+    /// can also be set for a limited time through scopes that restore the previous value.
     /// </summary>
     public class DefaultCustomExtensionImplIc : DefaultCustomExtensionImpl, ICustomExtensionIc, ICustomExtensionKey
     {
@@ -42,9 +43,28 @@
         public bool ScriptingUpdate { get; set; }
 
         /// <summary>
+        /// Setzt ScriptingUpdate vorübergehend; Dispose stellt den vorherigen Wert wieder her, auch wenn
+        /// das Flag inzwischen direkt geändert wurde.
+        /// </summary>
+        /// <param name="value">der Wert, der bis zum Dispose gilt</param>
+        public IDisposable UseScriptingUpdate(bool value)
+        {
+            return new FlagScope(ScriptingUpdate, value, flag => ScriptingUpdate = flag);
+        }
+
+        /// <summary>
         /// Methode für die Unterdrückung der automatischen Weiterschaltung in den Feldern des Dialogs
         /// </summary>
         public bool DisableBELRAVELActivateNextField { get; set; }
+
+        /// <summary>
+        /// Unterdrückt die automatische Weiterschaltung vorübergehend; Dispose stellt den vorherigen Wert
+        /// wieder her, auch wenn das Flag inzwischen direkt geändert wurde.
+        /// </summary>
+        public IDisposable SuspendActivateNextField()
+        {
+            return new FlagScope(DisableBELRAVELActivateNextField, true, flag => DisableBELRAVELActivateNextField = flag);
+        }
 
         /// <summary>
         /// Fängt das Aktivieren eines Feldes ab.
@@ -62,5 +82,29 @@
             // Returns true by default, so scripting may run unless a subclass forbids it.
             return true;
         }
+
+        /// <summary>
+        /// Applies a flag value on creation and puts the previous one back on the first Dispose.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly bool previous;
+            private Action<bool> assign;
+
+            public FlagScope(bool current, bool value, Action<bool> assign)
+            {
+                previous = current;
+                this.assign = assign;
+                assign(value);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value that was set in the meantime.
+                Action<bool> restore = assign;
+                assign = null;
+                restore?.Invoke(previous);
+            }
+        }
     }
 }
